Conditions that put a bracket against an indicator name, such as "(ind1 and ind2) or ind3", do not work. The bracket stays part of the recorded indicator name, so a match for "ind1" is ignored. Evaluation also drops those brackets, which changes the meaning of the expression. Evaluation replaces indicator names anywhere in the text, so a short name can corrupt a longer name or an operator (for example "an" inside "and"). Indicator names should be recognised as whole words, with brackets treated as separators, so that grouped conditions evaluate correctly.

Today a rule condition is lowercased and split only on spaces. Every piece that is not exactly one of the operator constants, an empty string or a single space becomes a key in IndicatorsTokens. A condition such as "(ind1 and ind2) or ind3" therefore yields the keys "(ind1", "ind2)" and "ind3". The brackets only count as operators when they stand alone between spaces, and rule authors rarely write them that way.

This breaks evaluation in two ways. First, EvaluteIndicators compares each IndicatorMatch.Id exactly against the keys. A match with Id "ind1" never finds "(ind1", so it is silently ignored. Second, CheckCondition replaces each key by its value with a plain string Replace. Replacing the key "(ind1" with "False" also removes the bracket. The expression handed to DataTable.Compute loses its grouping and is evaluated with the default precedence of and over or, which is not what the author wrote.

Take the matches ind1 and ind2 for that condition. Under the present lines neither Id is a key, so "(ind1" becomes "False", "ind2)" becomes "False" and "ind3" becomes "False". Compute sees "False and False or False" and returns false, although the rule should fire. Under the new lines the keys are "ind1", "ind2" and "ind3". The rebuilt expression is "( True and True ) or False", which Compute evaluates to true.

The second weakness is substring replacement itself. The comment on CheckCondition already admits that a key which is a substring of an operator alters the operator text. Ordering by descending key length only protects keys from each other in the case where one key fully contains another. It does nothing for operators. For the condition "an and b" the keys are "an" and "b". Replacing "an" first turns the text into "False Falsed b", and Compute throws on it. Looking keys up word by word removes the problem entirely. The same text becomes "False and False", which evaluates cleanly to false.

I want one tokenizer that both SetTokens and CheckCondition use, so that the words recorded as keys are exactly the words substituted later. The tokenizer still splits on spaces, since the YARA IDs rely on Constants.SpaceToAvoidSplit standing in for their own spaces. It then splits each piece again around every occurrence of Constants.OperatorLeftBracket and Constants.OperatorRightBracket and emits each bracket as a word of its own. As a result, "not(ind3)" becomes "not", "(", "ind3", ")" and "(ind1" becomes "(", "ind1". I search for the bracket constants with IndexOf and ordinal comparison rather than assuming a particular character. Those constants are strings, so a bracket may in principle be longer than one character. If a bracket constant were empty, IndexOf would match at every position and the loop would never advance. I treat an empty bracket as absent, which costs one check.

I considered keeping string substitution and only making it word-bounded, for example with a regular expression around each key. That would still operate on raw text. It would also need escaping for keys that carry punctuation, and it would not fix the brackets that the space split glues onto keys. Rebuilding the expression from the token list is simpler. It also keeps SetTokens and CheckCondition in agreement by construction.

I also considered storing the token list once in SetRule. Condition has a public setter, however, and today CheckCondition reads Condition directly at evaluation time. To keep that behaviour I tokenize Condition again inside CheckCondition. Conditions are short, so tokenizing twice is not a concern.

In CheckCondition each word is handled one of three ways. An operator word is kept as written. A word that is a key becomes the key's bool value as text, which is "True" or "False" as the old Replace produced. Any other word is also kept as written, which matches what happens today to text no key touches. The words are joined with single spaces, so brackets come out as "( True and False )". DataTable expression parsing accepts that. The operator check comes before the key lookup, so a key added through SetIndicatorTokenValue under an operator's name can no longer rewrite the operator. The logged line still shows the evaluated text and the original Condition, only with the new spacing around brackets.

The operator comparison is needed in both places, so I pull it into a small private helper that compares against the same five constants. The old checks against an empty string and a single space are no longer needed there, because the tokenizer never emits empty words: each piece is trimmed and empty pieces are skipped. Trimming happens before the operator comparison now, not after it. A piece such as "and" with stray trailing whitespace other than a space is therefore correctly recognised as an operator instead of becoming a key.

Several comments become false and must be mended. The header comment describes substitution of every key in the condition. It needs to describe the word-by-word rebuild and that brackets separate words. The summary on CheckCondition describes longest-first Replace and the operator hazard. The example about "ind1" and "ind12" now illustrates whole-word lookup, and the example about "ind1 and ind2" gains brackets to show the new output. The note in SetTokens that a bracket written against a name stays part of the key is now the opposite of the truth. The remark in SetIndicatorTokenValue that the condition "will then be searched for" a newly added key needs to say that the key only counts where it stands as a whole word. I also add a line to the EvaluteIndicators summary that keys taken from the condition never carry brackets. The comment saying that re-setting a condition keeps stale keys remains true: SetTokens still only adds keys and never clears the dictionary.

Callers will notice the changes. For any condition with brackets written against names, GetIndicatorsTokens, ToString and IsIndicatorExist now report bare names such as "ind1" rather than "(ind1". That is the point of the change. ParserManager builds a ProcessRuleTree and calls SetRule with the JSON condition. It keeps compiling and behaving the same for conditions whose brackets are already separated by spaces and whose keys are not substrings of an operator. For those conditions the keys, the evaluated truth value and the logged text do not change, apart from repeated spaces being joined into one. ProcessRuleBase takes the trees in a TreeNode list. It probably relies on IsIndicatorExist or GetIndicatorsTokens when it routes matches, so bracketed rules that never matched before will start matching there. I still need to check that this is intended everywhere.

Some edge cases need care. A condition consisting only of spaces yields no words, and Compute receives an empty string, as it effectively does today. Nested or adjacent brackets such as "((ind1))" yield "(", "(", "ind1", ")", ")". A word made only of brackets contributes only bracket words. An unbalanced condition still reaches Compute and throws. For BehavioralGuard the finally block still resets the keys when that happens. Keys made of YARA IDs containing Constants.SpaceToAvoidSplit are unaffected as long as that marker contains no bracket, which seems very likely.

A test should pin down several things. The keys recorded for "(ind1 and ind2) or not(ind3)" should be exactly ind1, ind2 and ind3. That condition should evaluate to true for the matches ind1 and ind2, and to false for the matches ind1 and ind3, which shows that the grouping survives. "an and b" should evaluate to false without throwing when nothing matched. Keys "ind1" and "ind12" should be substituted independently. A further test should confirm that, for BehavioralGuard, all keys return to false after an evaluation.

@@ -1,8 +1,10 @@
 /*
  * Holds one rule condition as text and tracks which indicator names in it have matched. SetRule
  * lowercases the condition and records each non-operator word as an indicator key set to false.
- * EvaluteIndicators sets the keys of the matched indicators to true, substitutes True or False for
- * every key in the condition, and evaluates the result with DataTable.Compute. For BehavioralGuard
+ * Words are separated by spaces and by brackets, so "(ind1" and "not(ind1)" both yield the key
+ * "ind1". EvaluteIndicators sets the keys of the matched indicators to true, rebuilds the condition
+ * word by word with True or False in place of each key, and evaluates the result with
+ * DataTable.Compute. For BehavioralGuard
  * rules the keys are reset after each evaluation. For other component types, matches stay true
  * across calls until the keys are reset.
  */
@@ -52,6 +54,7 @@
         /// <summary>
         /// Match IDs are compared exactly with keys taken from the lowercased condition, so an ID
         /// containing uppercase letters sets no key. IDs that are not in the condition are ignored.
+        /// Keys hold no brackets, so the ID "ind1" matches a condition written as "(ind1 or ind2)".
         /// </summary>
         public bool EvaluteIndicators(List<IndicatorMatch> indicatorMatches, ComponentType componentType)
         {
@@ -99,8 +102,8 @@
 
         public void SetIndicatorTokenValue(string indicator, bool value)
         {
-            // An indicator that is not yet a key is added, and the condition will then be searched
-            // for it.
+            // An indicator that is not yet a key is added. It takes part in the evaluation only
+            // where it stands as a whole word of the condition.
             IndicatorsTokens[indicator] = value;
         }
 
@@ -110,49 +113,134 @@
         }
 
         /// <summary>
-        /// Tokens are substituted by plain string Replace, longest key first. A key that is a
-        /// substring of an operator will also alter that text.
+        /// Rebuilds the condition word by word. An operator word is kept, a word that is a key
+        /// becomes True or False, and any other word is kept as written. Keys are matched as whole
+        /// words only, so a key never alters part of another key or of an operator.
         /// </summary>
         private bool CheckCondition()
         {
-            var res = Condition;
-
-            // Example: with keys "ind1" and "ind12", "ind12" is replaced first. Replacing "ind1"
-            // first would turn "ind12" into "True2".
-            foreach (KeyValuePair<string, bool> token in IndicatorsTokens.OrderByDescending(t => t.Key.Length))
-            {
-                res = res.Replace(token.Key, token.Value.ToString());
-            }
+            List<string> words = TokenizeCondition(Condition);
+            var evaluated = new List<string>(words.Count);
+
+            // Example: with keys "ind1" and "ind12", each word is looked up on its own, so the word
+            // "ind12" takes the value of "ind12" and is never touched by "ind1".
+            foreach (string word in words)
+            {
+                bool value;
+                if (!IsOperator(word) && IndicatorsTokens.TryGetValue(word, out value))
+                {
+                    evaluated.Add(value.ToString());
+                }
+                else
+                {
+                    evaluated.Add(word);
+                }
+            }
+
+            var res = string.Join(" ", evaluated);
 
             Logger.Instance.Log(LogLevel.Info, _source, "Evalute Condition: {0} vs original Condition: {1}", res, Condition);
-            // For condition "ind1 and ind2" with only ind1 matched, "True and False" is evaluated
-            // and the method returns false.
+            // For condition "(ind1 and ind2) or ind3" with only ind1 matched,
+            // "( True and False ) or False" is evaluated and the method returns false.
             return (bool)_dt.Compute(res, "");
         }
 
         private void SetTokens()
         {
-            // Only spaces separate words. A bracket written against a name, as in "(ind1", stays
-            // part of that key.
-            string[] tokens = Condition.Split(' ');
+            // Spaces and brackets separate words, so "(ind1" and "not(ind1)" both yield the key
+            // "ind1". The same words are looked up again in CheckCondition.
+            List<string> tokens = TokenizeCondition(Condition);
 
             // YARA indicator IDs keep Constants.SpaceToAvoidSplit in place of their spaces
             // (YaraParser), and so do the token keys and the Condition.
             foreach (string token in tokens)
             {
-                if (token == Constants.OperatorAnd
-                    || token == Constants.OperatorOr
-                    || token == Constants.OperatorNot
-                    || token == Constants.OperatorRightBracket
-                    || token == Constants.OperatorLeftBracket
-                    || token == string.Empty
-                    || token == " ")
+                if (IsOperator(token))
                 {
                     continue;
                 }
                 // Re-setting a condition adds new keys but does not remove keys left from an
                 // earlier condition.
-                IndicatorsTokens[token.Trim()] = false;
+                IndicatorsTokens[token] = false;
+            }
+        }
+
+        private static bool IsOperator(string word)
+        {
+            return word == Constants.OperatorAnd
+                || word == Constants.OperatorOr
+                || word == Constants.OperatorNot
+                || word == Constants.OperatorRightBracket
+                || word == Constants.OperatorLeftBracket;
+        }
+
+        /// <summary>
+        /// Splits a condition on spaces, then splits each piece around every bracket. Brackets are
+        /// returned as words of their own and no returned word is empty.
+        /// </summary>
+        private static List<string> TokenizeCondition(string condition)
+        {
+            var words = new List<string>();
+            foreach (string part in condition.Split(' '))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                SplitBrackets(trimmed, words);
+            }
+            return words;
+        }
+
+        private static void SplitBrackets(string part, List<string> words)
+        {
+            int start = 0;
+            while (start < part.Length)
+            {
+                int left = IndexOfBracket(part, Constants.OperatorLeftBracket, start);
+                int right = IndexOfBracket(part, Constants.OperatorRightBracket, start);
+                if (left < 0 && right < 0)
+                {
+                    AddWord(words, part.Substring(start));
+                    return;
+                }
+
+                int index;
+                string bracket;
+                if (right < 0 || (left >= 0 && left < right))
+                {
+                    index = left;
+                    bracket = Constants.OperatorLeftBracket;
+                }
+                else
+                {
+                    index = right;
+                    bracket = Constants.OperatorRightBracket;
+                }
+
+                AddWord(words, part.Substring(start, index - start));
+                words.Add(bracket);
+                start = index + bracket.Length;
+            }
+        }
+
+        private static int IndexOfBracket(string part, string bracket, int start)
+        {
+            // An empty bracket would match at every position, so it is treated as absent.
+            if (string.IsNullOrEmpty(bracket))
+            {
+                return -1;
+            }
+            return part.IndexOf(bracket, start, StringComparison.Ordinal);
+        }
+
+        private static void AddWord(List<string> words, string word)
+        {
+            string trimmed = word.Trim();
+            if (trimmed.Length > 0)
+            {
+                words.Add(trimmed);
             }
         }
     }
